The limit classes keep whatever bounds their definition hands them. If a definition gives the minimum and maximum the wrong way round, Minimum reports the larger value and Maximum the smaller. A negative string length cap is reported as Maximum and MaxStringLength while Minimum stays 0. Consumers then get a range that cannot be satisfied; they feed these values straight into range checks, numeric controls and stored attribute values.

Every limit object should describe a usable range. Minimum must never exceed Maximum, whichever order the bounds arrive in, and a string cap must never drop below its floor of 0.

Each limit class in this file stores its constructor arguments in private fields and returns them boxed from the Minimum, Maximum and MaxStringLength properties. No constructor compares its arguments. SerendipityCommandFloatSystemLimits, SerendipityCommandIntSystemLimits and SerendipityCommandIntUserLimits assign min and max straight to minimum and maximum. SerendipityCommandStringSystemLimits stores maxStrLen as the cap that both Maximum and MaxStringLength return, while its Minimum is a fixed boxed 0.

Nothing in the class ensures that these numbers form a range. The definitions come from outside. The string limits, for example, are parsed from a max_string_length attribute with InvariantCultureFormat.ParseInt, and the numeric ones are probably read the same way. A single definition with its bounds reversed is therefore enough to produce an object whose Minimum is larger than its Maximum.

Take new SerendipityCommandIntSystemLimits(100, 0). Today Minimum returns a boxed 100 and Maximum a boxed 0. The same happens with new SerendipityCommandIntUserLimits(10, -10): Minimum is 10 and Maximum is -10.

For strings, new SerendipityCommandStringSystemLimits(-5) reports Maximum -5 and MaxStringLength -5 next to a Minimum of 0. That contradicts the floor of 0 described in the file's header comment and in the doc comment on Maximum. No string fits that cap, not even the empty one.

These values go straight into other parts of the program. A channel panel sets a numeric control's Minimum from Convert.ToDecimal(param.SystemLimits.Minimum). With reversed bounds that control probably ends up with a collapsed or shifted range instead of the intended one. The channel code builds attribute values from UserLimits.Minimum or UserLimits.Maximum depending on the requested limit, so a reversed pair stores the wrong end of the range under each name. Any range check written as value >= Minimum && value <= Maximum rejects every value when the bounds are inverted.

I want to fix this where the data enters, in the constructors. The fields are private and are written only there, and the getters just box them, so ordering the values once at construction is enough to make every property consistent for the object's whole life. Normalising in the getters would repeat the comparison on every read and spread the logic across eight properties. Normalising in the definition parser would miss every other place that constructs limits, including SerendipityCommandIntUserLimits.Copy and any code that builds limits directly when it assembles linked parameters.

I considered throwing an ArgumentException when min exceeds max. That would turn one malformed definition into a failure to load the whole parameter set, and the code that builds parameters probably does not expect exceptions from these constructors. Swapping the bounds keeps the range the author clearly meant, because a pair of numbers still names an interval whichever one comes first. It also leaves every well-formed definition untouched. For the string cap, a negative length has no meaning, and the nearest value that honours the documented floor is 0, so the constructor stores 0.

Concretely, the two numeric system-limit constructors and the integer user-limit constructor check whether min > max. If it does, they exchange the two parameters through a local variable before the existing assignments run. The resolution argument of the float limits is not involved and is still stored as given. The string constructor stores maxStrLen < 0 ? 0 : maxStrLen.

With these changes, new SerendipityCommandIntSystemLimits(100, 0) reports Minimum 0 and Maximum 100, and new SerendipityCommandIntUserLimits(10, -10) reports -10 and 10. new SerendipityCommandStringSystemLimits(-5) reports Maximum 0, MaxStringLength 0 and Minimum 0, which means only the empty string fits, and the range is at least coherent.

Well-formed inputs come out exactly as they do today. new SerendipityCommandFloatSystemLimits(0.5f, -12f, 12f) still reports resolution 0.5, minimum -12 and maximum 12. new SerendipityCommandStringSystemLimits(32) still reports 32 for both Maximum and MaxStringLength. The boxed types stay the same: float for the float limits and int for the integer and string limits. The casts the header comment tells consumers to make therefore still hold.

A few edge cases are worth stating. Equal bounds fail the strict comparison, so they are left alone, and a single-value range like (5, 5) stays as it is. For floats, any comparison involving NaN is false, so a NaN bound is never swapped and is stored as given. I document that rather than inventing a replacement value, because any substitute would be a guess. Infinities compare normally and are ordered like any other value. For ints there is no arithmetic in the swap, so int.MinValue and int.MaxValue in either order are safe. A string cap of exactly 0 passes through unchanged.

Copy needs no code change. It passes the already ordered minimum and maximum back into the constructor, and the comparison leaves them as they are, so a copy of limits built from reversed bounds is ordered exactly like its original. I extend the Copy doc comment to say so. The header comment at the top of the file also gains a sentence stating that bounds are ordered at construction and that a negative string cap is raised to 0. The doc comment on the string Maximum notes that the cap is never negative. Each constructor gets a short summary of what it normalises, so the behaviour is documented where a reader would look for it.

Callers should not notice any change unless they relied on inverted limits, and nothing in the program appears to. The constructors' signatures, the property names and the boxed types are unchanged. The parameter parsing that builds SerendipityCommandStringSystemLimits from a parsed integer still compiles and still gets the same object for every non-negative cap.

A test should construct each numeric class with reversed bounds and assert, after casting, that Minimum and Maximum come back ordered. It should check that equal bounds stay equal and that well-ordered bounds are untouched. For the float limits it should confirm that the resolution is unaffected by a swap. For the string limits it should check that a negative cap yields 0 from both Maximum and MaxStringLength, and that 0 and positive caps are kept. Finally, it should check that Copy on integer user limits built from (10, -10) returns an instance reporting -10 and 10.

@@ -5,7 +5,9 @@
  * ValueType implies: float for the float limits and int for the integer and string limits. String
  * limits report their length cap both as Maximum and as MaxStringLength, with a floor of 0. The
  * numeric limits report int.MaxValue as their string length. Integer user limits can produce an
- * independent copy through Copy.
+ * independent copy through Copy. Every limit class orders its bounds when it is constructed, so
+ * Minimum never exceeds Maximum whichever order the definition gives them in, and a negative
+ * string length cap is raised to 0 so the cap never falls below that floor.
  */
 using System.Collections.Generic;
 using Dratavia.BRABEVIO.Devices;
@@ -108,8 +110,19 @@
         private float maximum;
         private float minimum;
 
+        /// <summary>
+        /// The bounds may arrive in either order; they are stored so that minimum never exceeds
+        /// maximum. A NaN bound fails the comparison and is stored as given. The resolution is
+        /// stored as given and is not affected by the ordering.
+        /// </summary>
         public SerendipityCommandFloatSystemLimits(float res, float min, float max)
         {
+            if (min > max)
+            {
+                float swap = min;
+                min = max;
+                max = swap;
+            }
             resolution = res;
             minimum = min;
             maximum = max;
@@ -152,8 +165,18 @@
         private int maximum;
         private int minimum;
 
+        /// <summary>
+        /// The bounds may arrive in either order; they are stored so that minimum never exceeds
+        /// maximum.
+        /// </summary>
         public SerendipityCommandIntSystemLimits(int min, int max)
         {
+            if (min > max)
+            {
+                int swap = min;
+                min = max;
+                max = swap;
+            }
             minimum = min;
             maximum = max;
         }
@@ -193,9 +216,13 @@
     {
         private int maxStringLength;
 
+        /// <summary>
+        /// A negative length cap is stored as 0, so Maximum and MaxStringLength never report a
+        /// value below the fixed Minimum of 0.
+        /// </summary>
         public SerendipityCommandStringSystemLimits(int maxStrLen)
         {
-            maxStringLength = maxStrLen;
+            maxStringLength = maxStrLen < 0 ? 0 : maxStrLen;
         }
 
         #region ISerendipityCommandSystemLimits Members
@@ -207,7 +234,7 @@
 
         /// <summary>
         /// For strings, Maximum is the length cap rather than a value bound, and Minimum is always
-        /// 0.
+        /// 0. The cap is never negative, so Maximum is never below Minimum.
         /// </summary>
         public object Maximum
         {
@@ -237,8 +264,18 @@
         private int maximum;
         private int minimum;
 
+        /// <summary>
+        /// The bounds may arrive in either order; they are stored so that minimum never exceeds
+        /// maximum.
+        /// </summary>
         public SerendipityCommandIntUserLimits(int min, int max)
         {
+            if (min > max)
+            {
+                int swap = min;
+                min = max;
+                max = swap;
+            }
             minimum = min;
             maximum = max;
         }
@@ -257,7 +294,8 @@
 
         /// <summary>
         /// Returns a new instance with the same bounds. Because the fields have no setters, the
-        /// copy and the original always agree.
+        /// copy and the original always agree. The bounds are already ordered, so passing them
+        /// back through the constructor leaves them unchanged.
         /// </summary>
         public ISerendipityCommandUserLimits Copy()
         {
